When a test in this file breaks, the failure usually says little about why. A misspelled or renamed private field or handler shows up as a bare NullReferenceException. An exception thrown inside a window handler arrives wrapped in a TargetInvocationException. A failed conversion is reported only as "the .err file exists" or "exit code not 0", without what the program wrote. If Main never opens its window, the test reports a null mismatch and leaves its timer armed. Failures should name the missing member, show the handler's own exception and the text of the .err file, and leave no timer behind. This matters most to the other test classes that reuse Field and Press.

Field reads a private instance field by calling GetField and then GetValue on whatever comes back. If the name is misspelled, or the window's field has been renamed, GetField returns null and the failure is a NullReferenceException inside the helper. Its own comment admits this ("the call throws"). Nothing in that exception names the type that was searched or the field that was asked for. Press has the same weakness with GetMethod("FormMainKeyDown"). The tests here also call TrackBarMouseUp, FormMainDragDrop and Program.Main through the same GetMethod(...).Invoke chain, so every one of them fails the same unhelpful way when a name no longer matches.

The second weakness is MethodInfo.Invoke. Anything the window's handler throws, say an exception while seeking, reaches xUnit as a TargetInvocationException. The real exception is only its inner exception, and the top of the report points at the reflection plumbing, not at the handler. Press is shared: ElbeLioJobsTests calls it for every key it sends to its window, and both ElbeLioJobsTests and DbCheckTests read controls through Field. So these two helpers shape how failures read in several test classes, not just this one.

For Field I want a lookup that checks its own result. When the field is missing, it throws MissingFieldException with a message like "com.mivenia.video.dialogs.DlgVideoconverterMain has no private instance field labelCurrenTime.", built from the runtime type's FullName and the name passed in. I also want the cast to report itself. Today Field<Label>(window, "_sbFilm") fails with the runtime's generic cast message, which names the two types but not the field. The new check throws InvalidCastException when the value is non-null and not a T, naming the field, the type it holds and the type asked for. A null value still comes back as null, as it does today, so a field that is simply unset behaves the same. For the names callers pass correctly today, the result is identical: the same GetField flags, the same GetValue, the same cast.

For the methods I considered repeating the null check at each of the four call sites. That would copy the same lines four times, and each copy would also need the unwrapping of TargetInvocationException. Instead I use one instance helper, Call, and one static helper, CallStatic. Both find the method through a shared lookup that throws MissingMethodException naming the type, whether it looked for a static or an instance method, and the name. Both then invoke through a shared runner. The runner catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), so the handler's own exception type and stack trace reach the report. That needs System.Runtime.ExceptionServices as a new using. Because Throw() is not known to the compiler to end the block, a plain throw follows it. If there is no inner exception at all, the original exception is rethrown unchanged.

I keep the static and instance helpers under different names on purpose. A single overload set taking (object target, string name, params object[]) next to (Type type, object target, string name, params object[]) would resolve correctly by overload rules, but a reader would have to work that out. Separate names make each call plain to read.

Passing the arguments to Main needs care. Main takes a string array, and a string[] passed as a params object[] would be taken as the argument list itself through array covariance. So the call to CallStatic passes new object[] { new[] { video } }, exactly as the present Invoke does.

Press keeps its signature and its Application.DoEvents. Only the invocation goes through Call, so the callers in the other test classes compile and behave as before. The one visible difference is the exception they see when something goes wrong. A missing handler now raises MissingMethodException rather than NullReferenceException, and a failing handler raises its own exception rather than TargetInvocationException. That difference is the point of the task. The seek in the first test and the drop in the empty-window test become one-line Call invocations with the same arguments: slider and a left-button MouseEventArgs, and the window and the FileDrop DragEventArgs.

The program test looks up the Program type with Assembly.GetType(name), which returns null when the type is missing. That again leads to a NullReferenceException on the following GetMethod. The overload with throwOnError set to true throws a TypeLoadException that names the type, so I use that.

The same test has a second problem. The Tick handler disposes the timer only once it finds a DlgVideoconverterMain. If Main returns without ever opening the window, for instance because it rejects the path with the space, the timer stays armed. It would fire during a later message pump, probably in a later test, and close that test's window. Disposing the timer after Main returns fixes this; disposing a WinForms Timer twice is harmless. Today that case also ends in Assert.Equal("mein urlaub.mp4 - 2 Sek", null), which reports a mismatch but not the cause. An Assert.True(status != null, ...) placed before the equality states that no window was found open. The equality stays as it is, so no check is lost.

The last area is how the tests report a failed conversion. The first test ends with Assert.False(File.Exists(... ".err")), and the batch test ends the same way. When the .err file exists, xUnit says only that the condition was true. The program probably writes its reason into that file, and that reason is what a reader needs. A small helper, ErrorOf, returns the text of the .err file beside a video, or null when there is none. Assert.Null(ErrorOf(video)) is exactly as strict as the old check: it fails whenever the file exists, even if it is empty, since an empty file reads as an empty string and not null. The difference is that the failure now prints the file's content.

In the batch test the exit code is checked first, with Assert.Equal(0, ...). A run that failed and wrote an .err file therefore stops at "expected 0, actual 1" and never reaches the .err check. I keep the exit code in a local, check ErrorOf first and the exit code second, and update the comment to say why. Both checks remain, and a run that fails without writing an .err file still fails on the exit code.

The thumbnail and .ok assertions get messages naming the video path, so a missing file says which one and where. I leave the comment about the path being split off from "grepmode silent" as it is, because the checks still show exactly that.

Some examples of the difference. Field<Label>(window, "labelCurrenTime") throws NullReferenceException today; it will throw MissingFieldException naming DlgVideoconverterMain and labelCurrenTime. Field<Label>(window, "labelCurrentTime") returns the same label as before. Press(window, Keys.End) on a window whose key handler throws an InvalidOperationException surfaces today as TargetInvocationException; it will surface as that InvalidOperationException with the handler's frames on top. For the batch run, an .err file containing a line of program output now makes the test fail with that line shown as the actual value, instead of "Assert.False() Failure".

What these changes should hold to is clear enough to test by eye. Every check that existed still exists, with the same strength. Every correct call produces the same result. Only the failure path changes: missing members are named, and reflected exceptions are unwrapped. The .err check in the first test remains after ForgetWindows, as it is now.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using com.mivenia.framework.common.ui.XMessageBox;
 using com.mivenia.transfer.tools;
@@ -30,18 +31,82 @@
 
         internal static T Field<T>(object form, string name)
         {
-            // Reads a private instance field by name; a misspelled name makes GetField return
-            // null, and the call throws.
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            // Reads a private instance field by name. A misspelled or renamed field is reported
+            // with the window's type and the name asked for, rather than as a null reference.
+            var type = form.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(string.Format(
+                    "{0} has no private instance field {1}.", type.FullName, name));
+            }
+            var value = field.GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The field {0}.{1} holds a {2}, not a {3}.", type.FullName, name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         internal static void Press(Form form, Keys key)
         {
             // Calls the window's key handler directly, as a key press would, then pumps messages
-            // so the step is shown.
-            form.GetType().GetMethod("FormMainKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { form, new KeyEventArgs(key) });
+            // so the step is shown. An exception from the handler surfaces as itself.
+            Call(form, "FormMainKeyDown", form, new KeyEventArgs(key));
             Application.DoEvents();
+        }
+
+        private static object Call(object target, string name, params object[] arguments)
+        {
+            // Calls a private instance method of target by name.
+            return Run(Method(target.GetType(), name, BindingFlags.Instance), target, arguments);
+        }
+
+        private static object CallStatic(Type type, string name, params object[] arguments)
+        {
+            // Calls a private static method of type by name.
+            return Run(Method(type, name, BindingFlags.Static), null, arguments);
+        }
+
+        private static MethodInfo Method(Type type, string name, BindingFlags kind)
+        {
+            // A missing method is reported with the type searched and the name asked for, rather
+            // than as a null reference on the following Invoke.
+            var method = type.GetMethod(name, kind | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "{0} has no private {1} method {2}.", type.FullName, kind == BindingFlags.Static ? "static" : "instance", name));
+            }
+            return method;
+        }
+
+        private static object Run(MethodInfo method, object target, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the method itself threw, with its own stack, so a failing handler
+                // is reported as its own exception rather than as a TargetInvocationException.
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static string ErrorOf(string video)
+        {
+            // The text of the .err file beside a video, or null when there is none, so a failing
+            // check shows what the program wrote rather than only that the file exists.
+            var err = Path.ChangeExtension(video, ".err");
+            return File.Exists(err) ? File.ReadAllText(err) : null;
         }
 
         [Fact]
@@ -72,15 +137,14 @@
                 // The seek is triggered by calling TrackBarMouseUp after the value is set; half of
                 // the 3 s clip is expected to show 00:00:01:480.
                 slider.Value = slider.Maximum / 2;
-                window.GetType().GetMethod("TrackBarMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(window, new object[] { slider, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                Call(window, "TrackBarMouseUp", slider, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.Equal("00:00:01:480", time.Text);
                 window.Close();
             }
             // Called after the window is disposed, since its subscriptions to static events
             // remain.
             ElbeLioJobsTests.ForgetWindows();
-            Assert.False(File.Exists(Path.ChangeExtension(video, ".err")));
+            Assert.Null(ErrorOf(video));
         }
 
         [Fact]
@@ -100,9 +164,14 @@
                 window.Close();
             };
             timer.Start();
-            typeof(DlgVideoconverterMain).Assembly.GetType("com.mivenia.video.main.Program")
-                .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { video } });
+            // GetType with throwOnError names the missing type instead of returning null.
+            var program = typeof(DlgVideoconverterMain).Assembly.GetType("com.mivenia.video.main.Program", true);
+            CallStatic(program, "Main", new object[] { new[] { video } });
+            // Main can return without the window ever having opened; the timer is then still
+            // armed, so it is stopped here before it can act on a later test's window.
+            timer.Dispose();
             ElbeLioJobsTests.ForgetWindows();
+            Assert.True(status != null, "Main returned before a DlgVideoconverterMain was found open, so no film status was read.");
             Assert.Equal("mein urlaub.mp4 - 2 Sek", status);
         }
 
@@ -116,7 +185,7 @@
                 Application.DoEvents();
                 // A file drop carries an array of paths in the FileDrop format.
                 var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { video }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-                window.GetType().GetMethod("FormMainDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { window, drop });
+                Call(window, "FormMainDragDrop", window, drop);
 
                 Assert.Equal("abgelegt.mp4 - 2 Sek", Field<ToolStripStatusLabel>(window, "_sbFilm").Text);
                 window.Close();
@@ -222,12 +291,15 @@
             var video = Clips.Make(Clips.NewFolder(), "clip.mp4");
 
             // the video and its options in one quoted argument
-            Assert.Equal(0, ElbeLioBatchTests.ElbeLio(video + " grepmode silent", string.Empty));
+            var exit = ElbeLioBatchTests.ElbeLio(video + " grepmode silent", string.Empty);
+            // The .err text is checked before the exit code, so a failed run reports what the
+            // program wrote rather than only a non-zero code.
+            Assert.Null(ErrorOf(video));
+            Assert.Equal(0, exit);
             // A thumbnail and an .ok marker with no .err show that the path was split off from
             // grepmode silent; options is empty, so the command line only gains a trailing space.
-            Assert.True(File.Exists(Path.ChangeExtension(video, ".jpg")));
-            Assert.True(File.Exists(Path.ChangeExtension(video, ".ok")));
-            Assert.False(File.Exists(Path.ChangeExtension(video, ".err")));
+            Assert.True(File.Exists(Path.ChangeExtension(video, ".jpg")), "No thumbnail was written beside " + video);
+            Assert.True(File.Exists(Path.ChangeExtension(video, ".ok")), "No .ok marker was written beside " + video);
         }
     }
 }
